Constructing the application instance always creates and initializes the update manager along with everything else. Where updates are rolled out centrally, the program should be able to start without its own updater, so that the two do not compete. Let the code that constructs the instance choose to leave the updater out. Existing callers that make no choice must still get it, started exactly as today.

The constructor takes no arguments today, and the wiring creates an UpdateManager unconditionally, between the meeting creator and the LyncPresenceManager. It receives the platform, environment, cache and account services, an "UpdateInfo" operator is registered with the cache service, and then Initialize runs. A host that does not want the program to manage its own updates has no way to say so at this level. It also cannot avoid a failure in that step: if updateManager.Initialize() throws, the presence manager after it is never created, even where the updater is of no interest.

The decision belongs in this class, because this is where the update manager is built and given its collaborators. A switch inside the update manager would still have it constructed and wired, and each caller would have to reach it before Initialize runs, which is impossible when all of that happens during construction. I therefore want a second constructor taking a bool, with the parameterless one passing true to it. An optional parameter on the single constructor would also compile for the application's startup code, which calls new ApplicationInstance(), but it would remove the true parameterless constructor, and anything creating the type by reflection could depend on that. The value goes into a readonly field that is assigned before InitializeService is called, so the wiring method keeps its signature.

With new ApplicationInstance(), the present lines create the update manager, register "UpdateInfo" and initialize the manager. Afterwards the same call passes true and does those steps in the same order, with the presence manager still following. With new ApplicationInstance(false), which does not compile today, all three steps are skipped and wiring goes from meetingCreator.Initialize() straight to the presence manager. The presence manager takes only activeMonitor and lyncProxy in these lines, so it does not miss the updater.

The one real choice is whether the "UpdateInfo" operator should still be registered when the updater is off. I keep it inside the condition: the comment beside it ties it to the update manager that reads it, and an operator with no reader serves nothing. Probably nothing else asks the cache for that entry, but this has to be checked before a host passes false, because a window showing update details might do so. The updateManager and updateProp locals move into the narrower scope, so nothing later in the method may refer to them. The class summary says that construction starts the whole service set, which stops being true for false, so its wording has to change too.

A test should pin down both paths. The parameterless constructor and an explicit true should both lead to an initialized update manager, with "UpdateInfo" registered before its Initialize. False should lead to neither, while construction still completes and the presence manager is initialized. Since the services are created directly with new, such a test probably needs a machine with the Lync client, or a manual check of startup in each mode.

@@ -14,13 +14,31 @@
 namespace TelraRio.LyncIntegration
 {
     /// <summary>
-    /// Constructing an instance starts the whole service set, so the constructor is where startup
-    /// failures surface.
+    /// Constructing an instance starts the service set, in which only the update manager is
+    /// optional, so the constructor is where startup failures surface.
     /// </summary>
     public class ApplicationInstance : IDisposable
     {
+        /// <summary>
+        /// Read while the services are wired, so it has to be assigned before that begins.
+        /// </summary>
+        private readonly bool _startUpdateManager;
+
+        /// <summary>
+        /// Starts every service, including the update manager.
+        /// </summary>
         public ApplicationInstance()
-        {
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Passing false leaves the update manager out, for installations that receive their
+        /// updates in some other way.
+        /// </summary>
+        public ApplicationInstance(bool startUpdateManager)
+        {
+            _startUpdateManager = startUpdateManager;
             _serviceManager = new LyncIntegrationServiceManager();
             this.InitializeService(_serviceManager);
         }
@@ -139,16 +157,19 @@
                 meetingCreator.ChromiumFXController = chromiumController;
                 meetingCreator.Initialize();
 
-                UpdateManager updateManager = new UpdateManager();
-                updateManager.PlatformService = platformService;
-                updateManager.ApplicationEnvironment = applicationEnvironment;
-                updateManager.CacheService = cacheService;
-                updateManager.AccountService = accountService;
-                // Unlike the two earlier operators, this one is added after the cache service has
-                // already been initialized, but before the update manager that reads it starts.
-                CacheObjectProperty updateProp = new CacheObjectProperty("UpdateInfo", typeof(UpdateInfo));
-                cacheService.RegisterCacheOperator(updateProp);
-                updateManager.Initialize();
+                if (_startUpdateManager)
+                {
+                    UpdateManager updateManager = new UpdateManager();
+                    updateManager.PlatformService = platformService;
+                    updateManager.ApplicationEnvironment = applicationEnvironment;
+                    updateManager.CacheService = cacheService;
+                    updateManager.AccountService = accountService;
+                    // Unlike the two earlier operators, this one is added after the cache service has
+                    // already been initialized, but before the update manager that reads it starts.
+                    CacheObjectProperty updateProp = new CacheObjectProperty("UpdateInfo", typeof(UpdateInfo));
+                    cacheService.RegisterCacheOperator(updateProp);
+                    updateManager.Initialize();
+                }
 
                 LyncPresenceManager lyncPresenceManager = new LyncPresenceManager();
                 lyncPresenceManager.ActiveMonitor = activeMonitor;
